The courtyard task window always opens with the daily quest list, but its tabs do not follow. If a player leaves the window while the level tab is selected and the same window is shown again, the level tab still looks selected while daily quests are listed beneath it. Clicking the daily tab does not correct this, because the window already considers itself on daily. Every time the window is shown, the daily tab should look selected and the level tab unselected, matching the list. Switching tabs by clicking should look and behave as it does now.

The window keeps three things that have to agree: the flag isNowInLevelTask, the look of the two tabs (sprite name and label colour), and the quest list that ShowTask fills. The click handlers update all three. OnShowWnd updates only two of them: it sets the flag to false and calls ShowTask(TaskStyle.Daily), and it never touches m_LevelTask or m_DailyTask. The tabs therefore keep whatever look they last had.

On a first opening that is probably harmless, since the tabs presumably start out in the prefab with daily selected. The trouble needs the same window object to be hidden and shown again. The existing comment in OnShowWnd, about resetting the flag so that a later click passes the guard, already suggests this is expected, though how the UI framework keeps or destroys windows still has to be checked. If it always built a fresh window, the mismatch would not arise and the new behaviour would simply restate the starting look.

Take a player who opens the window, clicks the level tab, closes it and opens it again. The click sets m_LevelTask.spriteName to "btn_task_selected" with a white label, and m_DailyTask.spriteName to "btn_task_unselected" with the blue label. On the second opening the present lines set the flag to false and load the daily list, but those sprite names and colours stay. The player sees daily quests under a highlighted level tab.

The guards make it worse. OnClickDailyTask acts only when isNowInLevelTask is true, and it is now false, so clicking the tab that looks unselected does nothing at all. Clicking the level tab does pass its own guard and loads the level list, but the tab already looked selected, so the list changes with no visible change in the tabs. The only way back to a consistent daily view is to go through level first.

The cause is that selecting a tab is one operation written out in two handlers and only half repeated in a third place. The smallest remedy would be to paste the four tab lines from OnClickDailyTask into OnShowWnd, but that leaves three copies to keep in step, which is how the gap came about. Calling OnClickDailyTask from OnShowWnd is no better: its guard would swallow the call whenever the flag is already false, including on the very first opening, so no list would load. Resetting the tabs when the window hides would also work, but it puts the correction away from the place that decides which tab to open on.

I prefer a single method, SelectTaskTab, that takes a TaskStyle, sets the flag, styles both tabs and calls ShowTask. OnShowWnd calls it unconditionally with Daily, and each handler calls it inside its existing guard. A small helper, SetTabSelected, styles one tab as selected or not, so the two tabs are always given opposite looks. The sprite names and the blue label colour become named values next to the flag, with the same contents as today.

With that in place the same example gives a different second opening. SelectTaskTab(TaskStyle.Daily) sets the flag to false, gives m_LevelTask "btn_task_unselected" and the (94, 118, 210)/255 label, gives m_DailyTask "btn_task_selected" and a white label, then loads the daily list. A click on daily is still ignored, which is now right because daily is visibly selected, and a click on level switches both the look and the list.

One detail needs care. The handlers find the label with GetComponentInChildren without arguments, which skips inactive objects. A click can only come from an active tab, so that is enough there, but OnShowWnd might run before the window object is activated, and then the lookup would return null and setting the colour would throw. I pass true so that inactive children are included. The one thing this could change is which label is found if a tab holds an inactive label ahead of the active one; that is unlikely for a simple tab button, but the prefab is worth a glance.

The rest of the behaviour holds. Clicking the selected tab still does nothing, so the list is not rebuilt needlessly. On a click the order is the same as before: flag, then tab look, then ShowTask. TaskStyle keeps its shape, which matters because the courtyard task cell takes it as a parameter of LoadTask. The file's opening comment says that a tab click updates the sprites and colours; since opening the window now does so too, that sentence has to be brought up to date.

A test or manual check should pin down the sequence that fails now: show, click level, hide, show again, then assert that the daily tab has the selected sprite and white label, the level tab has the unselected sprite and blue label, and the daily quests are listed. It should then click level once and confirm that both the look and the list switch. A plain first opening and a click on the already selected tab complete the set.

@@ -1,7 +1,8 @@
 /*
  * Shows the courtyard quest popup with two tabs, level quests and daily quests, and opens on the
- * daily tab every time it is shown. A tab click updates both tab sprites and label colours and
- * calls ShowTask. ShowTask reads that tab's quest list from ClientTask, sorts it, and fills a pool
+ * daily tab every time it is shown. Opening the window and clicking a tab both go through
+ * SelectTaskTab, which updates both tab sprites and label colours and calls ShowTask. ShowTask
+ * reads that tab's quest list from ClientTask, sorts it, and fills a pool
  * of cell objects kept in list_TaskCells, reusing cells across tab switches instead of recreating
  * them. Each cell's content comes from the quest config row for its quest ID plus the player's
  * progress, state and role sex. Update polls every half second and shows the red point while any
@@ -39,7 +40,11 @@
         List<ClientData.ClientQuestData> CourtyardDailyQuestDataList = new List<ClientData.ClientQuestData>();
         UI_Cell_CourtyardTask cell;
         //现在选中类型的task
+        // Written only by SelectTaskTab, so it always matches the highlighted tab and the list.
         bool isNowInLevelTask = false;
+        const string TabSelectedSprite = "btn_task_selected";
+        const string TabUnselectedSprite = "btn_task_unselected";
+        static readonly Color TabUnselectedLabelColor = new Color(94f / 255f, 118f / 255f, 210f / 255f);
         int taskAmount;
 
         List<Item_t_quest> tasklist;
@@ -86,11 +91,10 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-            // The flag is reset before ShowTask, so a later click on the level tab passes the
-            // guard in OnClickLevelTask.
-            isNowInLevelTask = false;
+            // The tabs may still look the way they did when the window was last hidden, so the
+            // whole selection is applied again and not just the list.
             //启动时候设置为每日任务界面
-            ShowTask(TaskStyle.Daily);
+            SelectTaskTab(TaskStyle.Daily);
         }
 
 
@@ -104,33 +108,45 @@
             base.OnHideWnd();
         }
 
+        /// <summary>
+        /// Makes the given tab the current one: flag, look of both tabs and quest list together.
+        /// It has no guard, so it also repairs the tabs when the flag already has the right value.
+        /// </summary>
+        void SelectTaskTab(TaskStyle style)
+        {
+            isNowInLevelTask = style == TaskStyle.Level;
+            SetTabSelected(m_LevelTask, isNowInLevelTask);
+            SetTabSelected(m_DailyTask, !isNowInLevelTask);
+            ShowTask(style);
+        }
+
+        /// <summary>
+        /// Gives one tab its selected look (white label) or its unselected look (blue label).
+        /// </summary>
+        void SetTabSelected(UISprite tab, bool selected)
+        {
+            tab.spriteName = selected ? TabSelectedSprite : TabUnselectedSprite;
+            // Inactive children are included because the window may not be active yet while it is
+            // being shown.
+            tab.GetComponentInChildren<UILabel>(true).color = selected ? Color.white : TabUnselectedLabelColor;
+        }
+
         void OnClickLevelTask(GameObject go)
         {
             // Guard: clicking the tab that is already selected does nothing, so the list is not
-            // rebuilt. The unselected tab's label gets the blue colour (94, 118, 210)/255 and the
-            // selected one gets white.
+            // rebuilt.
             if (isNowInLevelTask == false)
             {
-                isNowInLevelTask = true;
-                m_DailyTask.spriteName = "btn_task_unselected";
-                m_DailyTask.GetComponentInChildren<UILabel>().color = new Color(94f / 255f, 118f / 255f, 210f / 255f);
-                m_LevelTask.spriteName = "btn_task_selected";
-                m_LevelTask.GetComponentInChildren<UILabel>().color = Color.white;
-                ShowTask(TaskStyle.Level);
+                SelectTaskTab(TaskStyle.Level);
             }
 
         }
         void OnClickDailyTask(GameObject go)
         {
-            // Mirror of OnClickLevelTask for the daily tab, with the same guard and colours.
+            // Mirror of OnClickLevelTask for the daily tab, with the same guard.
             if (isNowInLevelTask == true)
             {
-                isNowInLevelTask = false;
-                m_LevelTask.spriteName = "btn_task_unselected";
-                m_LevelTask.GetComponentInChildren<UILabel>().color = new Color(94f / 255f, 118f / 255f, 210f / 255f);
-                m_DailyTask.spriteName = "btn_task_selected";
-                m_DailyTask.GetComponentInChildren<UILabel>().color = Color.white;
-                ShowTask(TaskStyle.Daily);
+                SelectTaskTab(TaskStyle.Daily);
             }
         }
 
